Attending an order compares each line with the stock on its own. An order that repeats a product can therefore pass when its lines together exceed what the warehouse holds. When several products are short, the user learns of them one attempt at a time.

The check should count everything the order asks of each product and report all shortages together. The detail list should also show, for each product, the session warehouse's stock and how much is missing, refreshed when an order is refused. A product without a recorded stock value counts as having none. The wording per product stays.

The handler behind Atender walks the rows of the order's detail and, for each row, asks for the stock of that product in the session warehouse and compares it with that row's Cant. The comparison is correct for a single line, but nothing carries over from one row to the next. Stock is a property of the product in the warehouse, while the test treats it as if every line had its own supply.

A repeated product shows the fault. Take an order with two lines of product P, each with Cant 3, and a Stock of 5. Today the first line asks whether 3 is greater than 5, which is false, and the second asks exactly the same question against the same 5. Both pass, and two outgoing lines totalling 6 are collected. Under the new check P is counted once with 6 ordered, 1 is missing, and the handler stops before any salida is built. With lines of 3 and 2 the total is 5, nothing is missing, and the order goes ahead as it does now. Repeated lines are a case this form already allows for, since the comment on the detail view says that ToTable keeps duplicates.

The second problem is that the loop returns at the first short line. If P has Cant 5 against Stock 3 and Q has Cant 2 against Stock 0, the user is told about P only, fixes that, tries again and then hears about Q. Nothing in the detail list warns of this beforehand, because it carries just the code, the description and the quantity. Whoever attends the order has to press the button to discover whether it can be attended at all.

Both problems come from the same gap: the form never works out what the whole order needs per product. So I compute that first, as a small list holding one entry per product with its total ordered, its stock and the difference. The refusal and the detail list then read from the same figures, and they cannot follow different rules about what counts as short.

I considered simply keeping a running total inside the existing loop. That would catch the repeated product, but it would still stop at the first shortage and would give the detail list nothing to show. I also considered merging repeated lines into one outgoing line. I leave that alone, because the salidas mirror the order line by line today and whoever reads the movement may depend on that. Only the check works by product; the saved lines keep their individual quantities.

Summing brings in an arithmetic trap that single comparisons did not have. Quantities are read as double, and 0.1 plus 0.2 in double is slightly more than 0.3, so an order for exactly the available 0.3 would be refused. I add up and compare in decimal instead. The values still go through double before becoming decimal, which also discards trailing zeros: a stock held as 3.00 keeps printing as 3 in the message, as it does today. The Cantidad handed to each BlSalida remains the double it is now.

The message for each product keeps its exact wording, the code followed by the stock. With one short product the text is what the user sees now, and with several there is one such sentence per line in a single box. I do not append the ordered total to the sentence, because anything that compares that text would then break, and the missing amount has a better place in the detail list. For the P and Q order above, the box now names P with stock 3 and Q with stock 0 together.

The detail list gains two columns after the existing three, Stock and Falta. For a repeated product both lines show the same product-level figures, so in the 3 and 3 against 5 case each line shows 1 missing. That is deliberate, since there is no sound way to say which of the two lines is the short one, and a comment records it. The grid probably generates its columns from the table it is given; if the designer fixes them instead, the two new ones have to be declared there, and that still has to be checked.

Stock can move between selecting an order and attending it. Atender therefore keeps reading the detail and the stock afresh instead of trusting what is on screen. When it refuses, it rebinds the detail list from the figures it has just used, so the amounts shown agree with the message. The price of the new columns is one stock query per distinct product whenever a row is selected. Order notes are probably short enough for that, and repeated products now cost one query where the old check made one per line.

Because selecting a row now evaluates quantities, missing values matter more than before. A stock lookup without rows already counts as zero; I extend that to a row whose Stock is null, which today fails in the conversion. A null Cant is left out of the total, so that choosing the order still displays it. Attending such an order still fails while the salidas are being collected, as it does now, since that conversion is untouched and comes before the movement is created.

The form is still constructed with just the main form, which is how the principal window and the existing tests open it, so neither has to change. The header comment does need mending, because it says Atender checks the stock of every line, which would no longer describe the rule.

Tests should pin down the repeated product from both sides: 3 and 3 against 5 is refused with nothing recorded, while 3 and 2 against 5 is attended and yields two outgoing lines. One case with two different short products should expect both sentences in one message, and one with a single short product should expect today's exact text. A fractional case, 0.1 and 0.2 against 0.3, guards the arithmetic. For the detail list, selecting the refused order should give a stock of 5 and 1 missing on both lines.

@@ -1,7 +1,8 @@
 /*
  * Lists orders that other warehouses placed on the session warehouse and fulfils the one selected.
- * Buscar loads orders in a date range, and selecting a row shows its products. Atender checks the
- * stock of every line, records one outgoing movement that points at the requesting warehouse,
+ * Buscar loads orders in a date range, and selecting a row shows its products with the stock of the
+ * session warehouse and what is missing. Atender adds up the lines of each product and, if any is
+ * short, lists every shortage and stops. Otherwise it records one outgoing movement that points at the requesting warehouse,
  * marks the order with Estado "A" and then reloads the list.
  */
 using System;
@@ -17,6 +18,19 @@
     /* Atención de los pedidos hechos al almacén de la sesión: la mercadería sale de este almacén y entra al que la pidió */
     public partial class FormAtencionPedidos : FormMasterForm
     {
+        /* Lo pedido de un producto en todas las líneas del pedido, frente a su stock en el almacén de la sesión */
+        private class Requerimiento
+        {
+            public string CodigoProducto;
+            public decimal Pedido;
+            public decimal Stock;
+
+            public decimal Falta
+            {
+                get { return Math.Max(0m, Pedido - Stock); }
+            }
+        }
+
         private readonly Form formPrincipal;
 
         public FormAtencionPedidos(Form formPrincipal)
@@ -45,6 +59,26 @@
             dataGrid.DataSource = dt;
         }
 
+        private static List<Requerimiento> Requerimientos(DataTable detalle)
+        {
+            // One entry per product, in the order of its first line, so the stock of a repeated
+            // product is queried once and compared with the sum of its lines.
+            List<Requerimiento> lista = new List<Requerimiento>();
+            foreach (DataRow fila in detalle.Rows)
+            {
+                string codigo = fila["CodigoProducto"] + "";
+                Requerimiento requerimiento = lista.Find(r => r.CodigoProducto == codigo);
+                if (requerimiento == null)
+                {
+                    requerimiento = new Requerimiento { CodigoProducto = codigo, Stock = StockSesion(codigo) };
+                    lista.Add(requerimiento);
+                }
+                if (!fila.IsNull("Cant"))
+                    requerimiento.Pedido += Numero(fila["Cant"]);
+            }
+            return lista;
+        }
+
         private DataTable Detalle()
         {
             // Needs a current row. It queries the database on each call, so Atender checks the
@@ -54,10 +88,10 @@
 
         private void dataGrid_SelectionChanged(object sender, EventArgs e)
         {
-            // ToTable(false, ...) keeps duplicate lines and throws if any of the three columns is
-            // missing.
-            if (dataGrid.CurrentRow != null)
-                dataGridDetalle.DataSource = new DataView(Detalle()).ToTable(false, "CodigoProducto", "Descripcion", "Cant");
+            if (dataGrid.CurrentRow == null)
+                return;
+            DataTable detalle = Detalle();
+            dataGridDetalle.DataSource = VistaDetalle(detalle, Requerimientos(detalle));
         }
 
         private void btnAtender_Click(object sender, EventArgs e)
@@ -66,18 +100,22 @@
                 return;
             DataRow pedido = ((DataRowView)dataGrid.CurrentRow.DataBoundItem).Row;
             List<BlSalida> salidas = new List<BlSalida>();
-            foreach (DataRow fila in Detalle().Rows)
+            DataTable detalle = Detalle();
+            List<Requerimiento> requerimientos = Requerimientos(detalle);
+            // Every product is checked before anything is written, so one shortage leaves nothing
+            // saved. Two lines of 3 against Stock 5 stop the handler, while 3 and 2 pass.
+            string[] avisos = requerimientos.FindAll(r => r.Falta > 0)
+                .ConvertAll(r => "Stock insuficiente del producto " + r.CodigoProducto + ", stock: " + r.Stock).ToArray();
+            if (MensajesBox.MensajeValidacion(avisos.Length > 0, string.Join(Environment.NewLine, avisos)))
+            {
+                // The stock may have changed since the row was selected.
+                dataGridDetalle.DataSource = VistaDetalle(detalle, requerimientos);
+                return;
+            }
+            foreach (DataRow fila in detalle.Rows)
             {
                 string codigo = fila["CodigoProducto"] + "";
                 double cantidad = Convert.ToDouble(fila["Cant"]);
-                DataTable dt = new BlProductoAlmacen { CodigoProducto = codigo, CodigoAlmacen = BlConfiguracion.CCodigoAlmacen }.GetStockProductoAlmacen();
-                // A missing stock row counts as zero. Cant 5 against Stock 3 stops the handler,
-                // while 3 against 3 passes.
-                double stock = dt == null || dt.Rows.Count == 0 ? 0 : Convert.ToDouble(dt.Rows[0]["Stock"]);
-                // Every line is checked before anything is written, so one short line leaves
-                // nothing saved.
-                if (MensajesBox.MensajeValidacion(cantidad > stock, "Stock insuficiente del producto " + codigo + ", stock: " + stock))
-                    return;
                 salidas.Add(new BlSalida { CodigoProducto = codigo, Cantidad = cantidad, FechaSalida = DateTime.Now });
             }
             BlMovimiento movimiento = Movimientos.Nuevo(FlagTipoMovimiento.Salida, BlConfiguracion.CCodigoAlmacen, DateTime.Now,
@@ -115,5 +153,36 @@
             // returns above.
             btnBuscar_Click(sender, e);
         }
+
+        private static DataTable VistaDetalle(DataTable detalle, List<Requerimiento> requerimientos)
+        {
+            // ToTable(false, ...) keeps duplicate lines and throws if any of the three columns is
+            // missing. Stock and Falta belong to the product, so its repeated lines show the same.
+            DataTable vista = new DataView(detalle).ToTable(false, "CodigoProducto", "Descripcion", "Cant");
+            vista.Columns.Add("Stock", typeof(decimal));
+            vista.Columns.Add("Falta", typeof(decimal));
+            foreach (DataRow fila in vista.Rows)
+            {
+                string codigo = fila["CodigoProducto"] + "";
+                Requerimiento requerimiento = requerimientos.Find(r => r.CodigoProducto == codigo);
+                fila["Stock"] = requerimiento.Stock;
+                fila["Falta"] = requerimiento.Falta;
+            }
+            return vista;
+        }
+
+        private static decimal StockSesion(string codigo)
+        {
+            DataTable dt = new BlProductoAlmacen { CodigoProducto = codigo, CodigoAlmacen = BlConfiguracion.CCodigoAlmacen }.GetStockProductoAlmacen();
+            // A missing stock row, or a row without a Stock value, counts as zero.
+            return dt == null || dt.Rows.Count == 0 || dt.Rows[0].IsNull("Stock") ? 0m : Numero(dt.Rows[0]["Stock"]);
+        }
+
+        private static decimal Numero(object valor)
+        {
+            // Decimal sums are exact, so 0.1 and 0.2 fit in a stock of 0.3. Going through double
+            // drops trailing zeros, and 3.00 is shown as 3.
+            return Convert.ToDecimal(Convert.ToDouble(valor));
+        }
     }
 }
